A request built from a path with no '/' never finishes. The path is rejected, but the request still asks for a bundle with no name and then waits forever in MoveNext, so any coroutine yielding on it hangs. It should end at once with no asset.

The constructor calls ParsePath and ignores the bool it returns. It then passes mAssetBundleName to AssetBundleManager.Load whenever bundles are not simulated. When ParsePath fails, the bundle and asset names are probably left unset, so both stay null. MoveNext has no idea the path was bad. While nothing is loading, it asks AssetBundleManager.GetLoaded for that null name. That call will probably never return a bundle, so request stays null and MoveNext returns true every frame. A coroutine that yields on the request never continues. Destroy later calls AssetBundleManager.Unload with the same null name.

The null bundle name already marks the failure, so I use that instead of adding a new field. When ParsePath returns false, the constructor returns right away and asks for no bundle load. MoveNext returns false when the bundle name is null, the same way it does once an asset is held. Destroy skips the bundle unload for that case. I place the check after the Unload check, so an unloaded request still logs as it does now. ParsePath has already logged the bad path, so I add no second message. I leave ParsePath alone because its contract is relied on elsewhere: GameAssets checks its return value.

Take "coin" as an example. Today Load(null) runs, and MoveNext returns true on every call without end. With the fix, no load is requested and the first MoveNext returns false. isDone stays false and asset stays null. Callers already test asset against null before they instantiate, so they can detect the failure. A valid path such as "UI/Icons/coin" behaves exactly as before: bundle "assets/ui/icons" is loaded, MoveNext polls as before, and Destroy unloads that bundle.

A test should build a request from a path without '/'. It should check that MoveNext returns false on its first call and that asset is null. It should also check that Destroy returns true without touching the bundle manager. The MoveNext doc comment has to name this new way of finishing.

@@ -89,7 +89,8 @@
 	{
 		mPath = path;
 		mType = type;
-		ParsePath(mPath, ref mAssetName, ref mAssetBundleName);
+		if (!ParsePath(mPath, ref mAssetName, ref mAssetBundleName))
+			return;
 
 		if (AssetBundleManager.SimulateAssetBundleInEditor == false)
         {
@@ -99,8 +100,8 @@
 
 	/// <summary>
 	/// Returns true while waiting. Returns false once the asset is held, when the request has just
-	/// finished, or after Unload. No async load starts until GetLoaded reports the bundle, so
-	/// callers must keep polling.
+	/// finished, after Unload, or at once when the path could not be parsed (asset stays null).
+	/// No async load starts until GetLoaded reports the bundle, so callers must keep polling.
 	/// </summary>
 	public bool MoveNext()
 	{
@@ -111,6 +112,9 @@
 		}
 
 		if (mAsset != null)
+			return false;
+
+		if (mAssetBundleName == null)
 			return false;
 
 		if (request != null)
@@ -201,7 +205,7 @@
 
 		mAsset = null;
 		request = null;
-        if (AssetBundleManager.SimulateAssetBundleInEditor == false)
+        if (AssetBundleManager.SimulateAssetBundleInEditor == false && mAssetBundleName != null)
         {
             AssetBundleManager.Unload(mAssetBundleName, false);
         }
